When "查找下一个" (or Enter in the search box) reaches the end of the grid, the search just reports "已查询到最后一行。" and stops. Every later press shows the same message until the user notices the "从头开始查询" button or retypes the search word. Someone stepping through several matches has to leave the keyboard to start over, even though the word is known to exist in the grid. At the end of the grid, the search should offer to carry on from the first row, and go straight to the first match if the user agrees.

Search_Next keeps its place between calls in CurrentRowSX and CurrentColumnSX. The loop that resumes the scan stops at the last cell without a match. There it shows "已查询到最后一行。" and bumps CurrentRowSX past RowSXCount. Every later call then meets the `CurrentRowSX > RowSXCount` check near the top, which shows the same message and returns. The ways out are Button_FromFirst_Click and TextBox_Search_TextChanged, which both reset the position to 0,0, and clicking a cell, which moves it to that cell. So the search is a dead end at the bottom. The natural next step is to ask the user right there whether to go on from the top.

I want a Yes/No prompt in both end-of-grid spots. Yes resets the position and searches again at once. No leaves things as they are. The reset is the same try block that Button_FromFirst_Click and TextBox_Search_TextChanged each carry: zero both fields, make Rows[0].Cells[0] current, scroll the grid back to the left, and swallow the exception an empty grid throws. Rather than paste it a third and fourth time, I pull it into one private ResetSearchPosition method and have both handlers call it. That way the click, the text change and the new prompt cannot drift apart. A second small method, AskRestartFromFirst, shows the question and calls the reset only on Yes. It returns whether the user agreed, so both end spots can decide whether to call Search_Next again.

I could instead make the search wrap around silently, but that changes what a user sees today without asking. Someone who wants to know they have seen every match would lose that signal. The prompt keeps the end-of-grid notice and just adds the way forward. The default button is Yes. The search is usually driven with Enter from the text box, so pressing Enter twice should keep cycling. That matches the button the user would most likely want after a deliberate "next". The delete confirmation keeps its cautious Button2 default because it does something irreversible, which this prompt does not.

Calling Search_Next again from inside itself needs a reason to terminate. The first pass over the whole grid sets Found. The resumed loop is reached only when Found is true, because otherwise the "未查询到相关内容。" branch has already returned. So when the position is back at 0,0, the resumed scan meets the same first match before it can reach the last cell again, and the recursion is one level deep.

The check at the top is different. With an empty grid, RowSXCount is -1 and the first pass never runs, so Found stays false and 0 > -1 sends control into that check. Offering a restart there would loop on prompts, because the reset cannot place the position anywhere useful. So that branch keeps the plain "已查询到最后一行。" message when Found is false, and asks only when Found is true. In the resumed loop, I still advance CurrentRowSX and CurrentColumnSX past the end before asking. If the user says No, the next call lands in the top check, which asks again. That matches how the old code kept reporting the end.

Take a grid with 3 rows and 6 columns, so the last indexes are 2 and 5, and a word found only at row 0, column 1. The first call selects that cell and saves (0,2). The second call scans from (0,2) to (2,5) without a match. Today it shows the end message, leaves the position at (3,1), and every further call shows it again. Under the new lines, the second call asks. On Yes it resets to (0,0), finds (0,1) again, selects it and saves (0,2). On No it leaves (3,1), and the third call asks once more from the top check.

Setting CurrentCell inside the reset moves the selection to the first cell for a moment before the repeated search moves it to the match. That is harmless, and CellClick should not fire for a programmatic change, so the saved position is not overwritten. The comment above the top check describes the old dead end, so it has to say that a known word now gets the offer and only an empty grid still just reports the end.

A test should show three things. A Yes at the end selects the first match from the top and saves the cell after it. A No keeps asking on later calls without moving. An empty grid shows only the end message and never the question. It should also confirm that the from-first button and editing the search text still put the position at 0,0.

@@ -173,19 +173,40 @@
         /// </summary>
         private int CurrentColumnSX;
 
-        //从头开始查询按钮click事件;
-        private void Button_FromFirst_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sends the next Search_Next back to the first cell. On an empty grid Rows[0] throws, and
+        /// that is ignored, leaving the position at 0.
+        /// </summary>
+        private void ResetSearchPosition()
         {
             try
             {
-                // Sends the next Search_Next back to the first cell. On an empty grid Rows[0]
-                // throws, and that is ignored, leaving the position at 0.
                 CurrentRowSX = 0;
                 CurrentColumnSX = 0;
                 DataGridView_Savedata.CurrentCell = DataGridView_Savedata.Rows[0].Cells[0];
                 DataGridView_Savedata.HorizontalScrollingOffset = 0;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Asks at the end of the grid whether to go on from the first row. On Yes the position is
+        /// reset and true is returned; on No nothing changes.
+        /// </summary>
+        private bool AskRestartFromFirst()
+        {
+            if (MessageBox.Show("已查询到最后一行，是否从第一行重新查询？", "查询提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            ResetSearchPosition();
+            return true;
+        }
+
+        //从头开始查询按钮click事件;
+        private void Button_FromFirst_Click(object sender, EventArgs e)
+        {
+            ResetSearchPosition();
         }
 
         //查询下一个;
@@ -223,12 +244,21 @@
                     }
                 }
             }
-            // After the end-of-grid message, CurrentRowSX is one past the last row, so further
-            // clicks stop here until the position is reset. An empty grid also ends here, because
-            // -1 is below the starting 0.
+            // After the end of the grid, CurrentRowSX is one past the last row, so further clicks
+            // land here and are offered a restart from the first row. An empty grid also ends
+            // here, because -1 is below the starting 0; Found is false then, so it only gets the
+            // end message and no offer that could never find anything.
             if (CurrentRowSX > RowSXCount)
             {
-                MessageBox.Show("已查询到最后一行。", "查询提示");
+                if (!Found)
+                {
+                    MessageBox.Show("已查询到最后一行。", "查询提示");
+                    return;
+                }
+                if (AskRestartFromFirst())
+                {
+                    Search_Next();
+                }
                 return;
             }
             // Resumes row by row from the saved cell. Only the first row starts at
@@ -261,11 +291,16 @@
                     //最后单元格时，给出提示信息
                     if (j == RowSXCount && i == ColumnSXCount)
                     {
-                        MessageBox.Show("已查询到最后一行。", "查询提示");
-                        // Moves the position past the last row so the next call hits the check
-                        // above.
+                        // Moves the position past the last row so that, if the restart is
+                        // declined, the next call hits the check above and asks again.
                         CurrentRowSX++;
                         CurrentColumnSX++;
+                        // Found is true here, so a search from the first cell meets a match before
+                        // the last cell and the repeated call does not come back to this prompt.
+                        if (AskRestartFromFirst())
+                        {
+                            Search_Next();
+                        }
                         return;
                     }
                     //每行的最后一个单元格时，行数加1，并将列数定位到第一列；
@@ -370,15 +405,8 @@
         //重新查询;
         private void TextBox_Search_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Any change to the search word restarts the next search from the first cell.
-                CurrentRowSX = 0;
-                CurrentColumnSX = 0;
-                DataGridView_Savedata.CurrentCell = DataGridView_Savedata.Rows[0].Cells[0];
-                DataGridView_Savedata.HorizontalScrollingOffset = 0;
-            }
-            catch (Exception) { }
+            // Any change to the search word restarts the next search from the first cell.
+            ResetSearchPosition();
         }
 
         //查询框双击时，全部选择;
